Text fields in some fonts sit too high or come out too small, and the only fix today is to edit the renderer. Corrections for the two known fonts, and the minimum font size of 10, are hard-coded in the text drawing path. Any other font gets no correction at all. Game code should be able to register per-font corrections itself: width allowance, extra starting size, vertical offset and smallest size allowed. The fonts that are handled today must keep exactly their current look, so new fonts can be tuned without touching the rendering code.

On the first draw of a cache entry, DrawTextField sets up the SpriteText. It fills in the text and then runs a switch on txt.fontNameUsed. For "sierra madre" and "pill gothic 600mg rg" it sets heightOffset to 2 and txt.yOffset to 2. Every other name falls to the default case, where widthOffset, heightOffset and txt.yOffset stay 0. The local smallestSize is fixed at 10. The three values then feed the rest of the setup. widthOffset is added to maxWidth, heightOffset raises the starting font size above txt.size, smallestSize bounds the shrink loop, and txt.yOffset is later subtracted from the y position unless centerInY replaces it.

These values belong to the font, not to the renderer. The inline comment says so: Unity font positions differ, so each font needs adjusting. Because the switch is closed, a project that loads a third font gets no correction. Its text sits at yOffset 0 and shrinks no lower than size 11. Fixing that means editing this method. widthOffset is declared and added to maxWidth but can never be anything other than 0, so the code already expects a per-font width allowance it has no way to supply.

I want a small table of corrections keyed by font name, holding the same four numbers the switch produces: width offset, height offset, vertical offset and smallest size. The table should be filled with the two fonts the switch knows today, with their current values. A default entry covers unregistered names and starts at zero offsets and a smallest size of 10, which is exactly today's default case. With no registrations, every text field then gets the values it gets now.

The renderer already keeps all its working state in static fields shared by every instance, so the table goes there too, next to _hasShapeToDrawOnTexture. It is a Hashtable, because System.Collections is already imported and no other using is needed. Each entry is a tiny private nested class with four int fields and a constructor. I fill the table through a static helper called from the field initializer. That way the two built-in fonts are present before any instance exists, even if a test draws without calling Start.

For the public surface I follow the file's style and use public virtual instance methods, since callers already hold a renderer instance. SetFontAdjustment registers or replaces the entry for one name. RemoveFontAdjustment drops it, and that font then falls back to the default. SetDefaultFontAdjustment changes what unregistered fonts get. The SetFontAdjustment doc comment says the setting is shared by every renderer, because the table is static. A private GetFontAdjustment does the lookup and is what DrawTextField calls.

I considered simply adding cases to the switch or exposing smallestSize as a serialized field on the component. Adding cases keeps the real problem: the renderer has to know every font a game uses. A single serialized field only covers the minimum size, and the offsets vary per font, not per renderer. A name-keyed table fits that shape, and it makes the dead widthOffset path usable.

The lookup has to behave like the switch for odd names. A switch on a null string goes to the default case. A Hashtable indexer with a null key throws. So GetFontAdjustment checks for null first and returns the default. The switch also compares strings exactly, and the Hashtable default comparer does too, so matching stays case-sensitive and "Sierra Madre" still gets no correction. SetFontAdjustment rejects a null name with ArgumentNullException, so a null entry can never shadow the default.

The shrink loop runs once and then keeps going while the measured height exceeds txt.height and the decremented size is still above smallestSize. The smallest size it ever tries is therefore smallestSize plus one. If smallestSize were negative, the loop could reach SetCharacterSize(0) or below. So both setters throw ArgumentOutOfRangeException when smallestSize is below 0. A value of 0 means size 1 is the floor. I do not validate the offsets, because negative offsets are meaningful. A negative yOffset moves text up, and a negative heightOffset starts smaller than txt.size.

Take a field in "sierra madre" with size 20 and height 25. Today the switch gives heightOffset 2 and yOffset 2, so the loop starts at 22. If 22 measures 30, it tries 21, and so on down to 11 at worst. The field is positioned with yOffset 2. With the table, the built-in entry for "sierra madre" holds 0, 2, 2, 10, so the start is 22, the floor is 11 and the yOffset is 2, all the same. An unregistered font at size 12 gets start 12, floor 11 and yOffset 0 in both versions.

Now say a game registers "arial" with width offset 4, height offset 1, vertical offset 3 and smallest size 8. Today a size-12, 100-wide field in arial starts at 12, has maxWidth 100, cannot go below 11, and sits at yOffset 0. With the registration it starts at 13, gets maxWidth 104, can shrink to 9, and is drawn 3 units lower. If centerInY is set, the centering formula still overwrites txt.yOffset after the loop, exactly as it does now for the built-in fonts.

Timing matters. Corrections are read only when metaExternalAcess.firstDrawPerCache is true. Registering a font after its fields have already drawn changes nothing for those cache entries until they are drawn fresh. Later draws only touch color, text and placement. The doc comment for SetFontAdjustment says this, so nobody expects a live re-layout. I also adjust the DrawTextField summary to say the first draw uses the field's font corrections. The file header gets one sentence saying font corrections are part of the shared static state.

The comment above the shrink loop currently says the next size must be above 10 and the smallest size tried is 11. That becomes false once smallestSize varies, so I reword it. The bound is the font's smallest size, 10 by default, and the smallest size tried is one above it. The sierra madre example there stays accurate because that entry keeps heightOffset 2. The "//hack to put it on the center" note moves onto the line that assigns yOffset from the table.

Nothing else in the walk changes. DrawRecur2, batching, depth handling, shapes, bitmaps and colliders never read these values. The callers that set displayObject and call Draw keep working unchanged, and with no registrations the output is identical. The Hashtable is not thread-safe, but the renderer is driven from Unity's main thread like everything else in this file.

A test should check that the two built-in fonts still produce a starting size of txt.size plus 2 and a yOffset of 2, and that an unknown font and a null font name both get zero offsets and a floor of 10. It should register a new font and check that the first draw uses its height offset, vertical offset, smallest size and width allowance. It should check that RemoveFontAdjustment falls back to the default, that a null name or negative smallest size throws, and that a registration made after a field's first draw does not alter that cached field.

@@ -5,7 +5,8 @@
  * it hands each visible leaf to DrawBitmap, DrawShape or DrawTextField. Bitmaps, text fields and
  * shapes that still add depth each lower the shared _depth by one, so later objects get a smaller
  * z. All working state is static and shared by every instance, and Start must run before the first
- * draw because it sets the root matrix.
+ * draw because it sets the root matrix. Per-font text corrections are part of that shared state and
+ * can be registered by the game; the fonts known by default need no registration.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,14 @@
     private static ShapeObjectArray _allShapesToStopDepth = new ShapeObjectArray();
     [System.NonSerialized]
     private static bool _hasShapeToDrawOnTexture;
+    /// <summary>
+    /// Corrections applied on a text field's first draw per cache entry, keyed by fontNameUsed
+    /// with exact, case-sensitive matching. Fonts without an entry use _defaultFontAdjustment.
+    /// </summary>
+    [System.NonSerialized]
+    private static Hashtable _fontAdjustments = CreateDefaultFontAdjustments();
+    [System.NonSerialized]
+    private static FontAdjustment _defaultFontAdjustment = new FontAdjustment(0, 0, 0, 10);
 
     public virtual void Start()
     {
@@ -52,6 +61,62 @@
         translation.x = -480;
         translation.y = 320;
         _startMatrix.SetColumn(3, translation);
+    }
+
+    private static Hashtable CreateDefaultFontAdjustments()
+    {
+        Hashtable adjustments = new Hashtable();
+        //unity font position are different, so these fonts must be adjusted
+        adjustments["sierra madre"] = new FontAdjustment(0, 2, 2, 10);
+        adjustments["pill gothic 600mg rg"] = new FontAdjustment(0, 2, 2, 10);
+        return adjustments;
+    }
+
+    /// <summary>
+    /// Registers the corrections for one font, replacing any earlier entry for that name. The
+    /// width offset is added to the field width, the height offset to the starting font size, the
+    /// y offset moves the text up, and the font size never shrinks to smallestSize or below. The
+    /// setting is shared by every renderer and is read only on a cache entry's first draw, so text
+    /// fields already drawn keep their size.
+    /// </summary>
+    public virtual void SetFontAdjustment(string fontName, int widthOffset, int heightOffset, int yOffset, int smallestSize)
+    {
+        if (fontName == null)
+            throw new ArgumentNullException("fontName");
+        if (smallestSize < 0)
+            throw new ArgumentOutOfRangeException("smallestSize");
+        _fontAdjustments[fontName] = new FontAdjustment(widthOffset, heightOffset, yOffset, smallestSize);
+    }
+
+    /// <summary>
+    /// Drops the corrections for one font, so it uses the default ones from then on.
+    /// </summary>
+    public virtual void RemoveFontAdjustment(string fontName)
+    {
+        if (fontName != null)
+            _fontAdjustments.Remove(fontName);
+    }
+
+    /// <summary>
+    /// Sets the corrections used by fonts that have no entry of their own. They start as no
+    /// offsets and a smallest size of 10.
+    /// </summary>
+    public virtual void SetDefaultFontAdjustment(int widthOffset, int heightOffset, int yOffset, int smallestSize)
+    {
+        if (smallestSize < 0)
+            throw new ArgumentOutOfRangeException("smallestSize");
+        _defaultFontAdjustment = new FontAdjustment(widthOffset, heightOffset, yOffset, smallestSize);
+    }
+
+    private FontAdjustment GetFontAdjustment(string fontName)
+    {
+        if (fontName != null)
+        {
+            FontAdjustment adjustment = _fontAdjustments[fontName] as FontAdjustment;
+            if (adjustment != null)
+                return adjustment;
+        }
+        return _defaultFontAdjustment;
     }
 
     /// <summary>
@@ -337,9 +402,9 @@
 
     /// <summary>
     /// Drives the cached SpriteText for a text field. On the first draw for a cache entry, it sets
-    /// the text, width, alignment and a font size that fits the field's height. Later draws only
-    /// update color and changed text, and every draw places the object at the node's stage
-    /// translation.
+    /// the text, width, alignment and a font size that fits the field's height, using the
+    /// corrections registered for the field's font. Later draws only update color and changed
+    /// text, and every draw places the object at the node's stage translation.
     /// </summary>
     public virtual void DrawTextField(TextField txt, Matrix4x4 matrix, ColorTransform color)
     {
@@ -350,21 +415,11 @@
         {
             text.Text = txt.GetText();
 
-            int widthOffset = 0, heightOffset = 0, smallestSize = 10;
-            txt.yOffset = 0;
-            switch (txt.fontNameUsed)	//unity font position are different, so we must adjust it
-            {
-                case "sierra madre":
-                    heightOffset = 2;
-                    txt.yOffset = 2;	//hack to put it on the center
-                    break;
-                case "pill gothic 600mg rg":
-                    heightOffset = 2;
-                    txt.yOffset = 2;	//hack to put it on the center
-                    break;
-                default:
-                    break;
-            }
+            // Unity font positions differ, so each font can carry its own corrections; fonts
+            // without an entry use the default one, which starts as no offsets and size 10.
+            FontAdjustment adjustment = GetFontAdjustment(txt.fontNameUsed);
+            int widthOffset = adjustment.widthOffset, heightOffset = adjustment.heightOffset, smallestSize = adjustment.smallestSize;
+            txt.yOffset = adjustment.yOffset;	//hack to put it on the center
             text.maxWidth = (int)txt.width + widthOffset;
 
             // Only "l", "c" and "r" set anchor and alignment; any other value keeps what the
@@ -388,9 +443,10 @@
             }
 
             // The loop always runs once. After that it lowers the size one step at a time while
-            // the measured height exceeds txt.height and the next size is above 10, so the
-            // smallest size tried is 11. For size 20 in sierra madre, it starts at 22; if 22
-            // measures 30 against a height of 25, it tries 21, and so on.
+            // the measured height exceeds txt.height and the next size is above the font's
+            // smallest size (10 by default), so the smallest size tried is one above it. For size
+            // 20 in sierra madre, it starts at 22; if 22 measures 30 against a height of 25, it
+            // tries 21, and so on.
             int fontSize = (int)txt.size + heightOffset;	//to get to the maximum posible height
             bool firstLoop = true;
             int heightActual = 0;
@@ -653,4 +709,23 @@
     public virtual void AfterDraw(UnityEngine.GameObject prefab)
     {
     }
+
+    /// <summary>
+    /// Corrections for one font, applied when a text field is first laid out.
+    /// </summary>
+    private class FontAdjustment
+    {
+        public int widthOffset;
+        public int heightOffset;
+        public int yOffset;
+        public int smallestSize;
+
+        public FontAdjustment(int widthOffset, int heightOffset, int yOffset, int smallestSize)
+        {
+            this.widthOffset = widthOffset;
+            this.heightOffset = heightOffset;
+            this.yOffset = yOffset;
+            this.smallestSize = smallestSize;
+        }
+    }
 }
